Silvio's two healing abilities only ever look after the goons. The crew helper that both heals rely on filters out anyone whose identity marks them as Tony. So a badly hurt Tony standing right next to Silvio gets nothing from Take a Breather or Bing's Hospitality. If Tony is the only one injured, Take a Breather is never even ready.

Tony is who the crew exists to protect, so he should be healed by both abilities just like the goons. The crew's other uses of the nearby-crew list must stay exactly as they are.

Both of Silvio's abilities get their targets from the protected `Crew` helper on `GoonAbilityState`. It walks `CharacterBody.readOnlyInstancesList` and keeps bodies that meet four conditions: they are alive, they carry a `SopranoIdentity` matching the pattern `{ IsTony: false }`, they share the caller's team, and they lie within `Nearby` (30 units) of the caller. The caller itself counts. That pattern is the whole reason Tony is left out. He has a `SopranoIdentity` like the goons do, but with `IsTony` set, so the pattern rejects him before team or distance are checked.

`TakeABreather.Patient` takes that list and drops Silvio himself. It keeps only members whose `health` is below `fullHealth` and orders them by the fraction `health / fullHealth`. The lowest fraction is the patient. `CanUse` is simply "there is a patient". `GoonSkillDef.IsReady` asks `CanUse` on a fresh instance of the state before the skill may fire, so an empty patient list means the skill is never ready. `BingsHospitality` has no `CanUse` override, so it is always allowed. Over its six-second state, it runs six ticks, and each tick heals everyone `Crew(characterBody)` returns by `HealFraction(0.03f, default)`.

Here is what that means in play. Take a Tony at 40 of 100 health and Paulie at 90 of 100, both within 30 units of Silvio. Today the patient list holds only Paulie, at fraction 0.9, and Paulie is healed by 10% of his full health, to 100. Tony stays at 40. If Paulie were unhurt and only Tony injured, the list would be empty and `CanUse` false. Silvio's skill would then never become ready, however close and however hurt Tony is. Bing's Hospitality in the same situation heals Paulie and Silvio every second and leaves Tony alone.

The healing is the part to change, not the crew list as a whole. `Crew` has another purpose: it defines "the goons nearby". Other subclasses may use it, and both healers do today. Silently adding Tony to every caller could change behaviour I have no reason to change. So the `Crew` helper gains an opt-in: an optional `withTony` parameter defaulting to `false`. Every existing call that passes only the body keeps the `IsTony: false` filter and returns the same bodies in the same order. Only the two heals pass `true`.

Inside the filter, the property pattern `{ IsTony: false }` becomes `is { } identity && (withTony || !identity.IsTony)`. The `{ }` part still requires a `SopranoIdentity`, so other allies without one, such as drones or other players' survivors, stay out just as today. The team and distance conditions follow unchanged. Declaring the pattern variable inside the lambda is fine, because the `&&` chain only reaches `identity.IsTony` after the pattern has matched.

I considered finding Tony through the crew's owner instead, as Paulie's payroll does with `SopranoCrew.Owner`. That looks at first like the more precise choice: "heal my boss, not any Tony". But `Owner` is used for `GiveMoney`, so it probably returns the master rather than the body, and I would need an extra hop from master to body. Separate code would also be needed to check that body for life and distance, repeating what `Crew` already does. Reusing the existing filter with the identity flag keeps one definition of "alive, same team, within reach" for everyone Silvio heals.

One consequence is that with several Tonys on the same team, any of them standing near Silvio is healed. For a cooperative heal I think that is the right behaviour, not a leak, and it matches how the goon filter already treats goons from any crew on the team.

For `TakeABreather` the rest of `Patient` stays as it is. `b != body` still excludes Silvio himself, so he cannot heal only himself with it. The injured filter and the fraction ordering now simply run over a list that may contain Tony. In the example above, Tony at 0.4 beats Paulie at 0.9 and gets 10% of his own `fullHealth`, so 10 if his maximum is 100. In the second example, where only Tony is hurt, the patient list now holds Tony, `CanUse` becomes true and the skill becomes ready. That readiness change is intended: the AI will now use Take a Breather whenever Tony alone is hurt.

If Tony and a goon are equally hurt by fraction, the ordering still decides by the sequence of `readOnlyInstancesList`, just as it does between two goons today. I see no reason to give Tony a special tie-break, and doing so would be a second feature.

For `BingsHospitality` the loop asks `Crew(characterBody, true)` on each tick, so Tony is healed by 3% of his maximum health every second he stands within 30 units. Because the list is rebuilt per tick, a Tony who walks into range halfway through gets the remaining ticks. One who walks out stops receiving them, the same rule the goons already follow. The loop variable was called `goon`, which becomes wrong once Tony can be in the list, so I rename it to `member`. It is local to the loop, so nothing outside depends on it.

The doc comments need to follow. The summary on `Crew` says "Living crew members … the goon itself included" and should now mention that Tony joins when asked. The `TakeABreather` summary says it heals "the most injured other goon", and the `BingsHospitality` summary says "nearby goons". Both would be false afterwards, so both should name Tony.

Nothing else in the file moves. `GoonTargeting`, the shooting abilities and `OnThePayroll` never call `Crew`. `LooseCannon` and the targeting rules stay out of it as well. The behaviour the test suites pin down today, such as Paulie's `CanAttack`, the payroll table and which states land hits, does not touch healing, so it should be unaffected. The default parameter keeps any `Crew(body)` call compiling and returning what it does now.

For tests, the interesting cases are these. Take a Breather should pick Tony when his health fraction is the lowest in range. It should become ready when Tony is the only injured body nearby. It should still ignore a hurt Tony who is farther than `Nearby` away, or dead. For Bing's Hospitality, a Tony within range should gain 3% of his maximum per tick, and a Tony out of range nothing. One more check matters: the default `Crew(body)` must still exclude a nearby Tony, so that the opt-in stays an opt-in.

@@ -65,9 +65,13 @@
 		}.Fire();
 		Util.PlaySound(FirePistol2.firePistolSoundString, gameObject);
 	}
-	/// <summary>Living crew members on this goon's team within reach, the goon itself included.</summary>
-	protected CharacterBody[] Crew(CharacterBody body) => CharacterBody.readOnlyInstancesList.Where(b => b && b.healthComponent.alive
-		&& b.GetComponent<SopranoIdentity>() is { IsTony: false } && b.teamComponent.teamIndex == body.teamComponent.teamIndex
+	/// <summary>
+	/// Living crew members on this goon's team within reach, the goon itself included;
+	/// with <paramref name="withTony"/>, any Tony on the team within reach is included as well.
+	/// </summary>
+	protected CharacterBody[] Crew(CharacterBody body, bool withTony = false) => CharacterBody.readOnlyInstancesList.Where(b => b && b.healthComponent.alive
+		&& b.GetComponent<SopranoIdentity>() is { } identity && (withTony || !identity.IsTony)
+		&& b.teamComponent.teamIndex == body.teamComponent.teamIndex
 		&& (b.corePosition - body.corePosition).sqrMagnitude <= Nearby * Nearby).ToArray();
 }
 
@@ -130,10 +134,10 @@
 	}
 }
 
-/// <summary>Silvio: heals the most injured other goon nearby for 10% of its maximum health.</summary>
+/// <summary>Silvio: heals the most injured other crew member nearby, Tony included, for 10% of its maximum health.</summary>
 public sealed class TakeABreather : GoonAbilityState
 {
-	private CharacterBody Patient(CharacterBody body) => Crew(body).Where(b => b != body && b.healthComponent.health < b.healthComponent.fullHealth)
+	private CharacterBody Patient(CharacterBody body) => Crew(body, true).Where(b => b != body && b.healthComponent.health < b.healthComponent.fullHealth)
 		.OrderBy(b => b.healthComponent.health / b.healthComponent.fullHealth).FirstOrDefault();
 	internal override bool CanUse(CharacterBody body) => Patient(body);
 	public override void OnEnter()
@@ -144,7 +148,7 @@
 	}
 }
 
-/// <summary>Silvio: heals nearby goons for 3% of their maximum health each second for 6 s.</summary>
+/// <summary>Silvio: heals nearby goons and Tony for 3% of their maximum health each second for 6 s.</summary>
 public sealed class BingsHospitality : GoonAbilityState
 {
 	private int ticks;
@@ -159,7 +163,7 @@
 		if (NetworkServer.active && ticks < 6 && fixedAge >= ticks + 1f)
 		{
 			ticks++;
-			foreach (var goon in Crew(characterBody)) goon.healthComponent.HealFraction(0.03f, default);
+			foreach (var member in Crew(characterBody, true)) member.healthComponent.HealFraction(0.03f, default);
 		}
 	}
 }
